In the Sj Word table, a data row only gets cells for the fields it carries, numbered one after another in whatever order they arrive. A row that lacks a field, or lists its fields in a different order from the header, therefore shows values under the wrong heading. Every data row should line up with the header: each value under its own field name, cells in header order, and an empty cell where the row has nothing to show. A row with no usable fields should come out as a full row of empty cells.

The header row is fixed: five field names, with ItemCode first and ItemName second. The data rows do not follow it. For each source row the cell counter is set to 1, the code walks rowInfo.TabRows, and every field that passes the property and header-name check takes the current counter as its ColIndex and moves the counter on. The position of a value is thus decided by how many accepted fields came before it, and nothing ties it to the heading it belongs under.

Two small rows show the effect. If a row delivers ItemName with the value Pipe and then ItemCode with the value A01, both known to validateInfos, the present lines put Pipe at ColIndex 1 and A01 at ColIndex 2, so each sits under the other's heading. If a row carries only ItemName, Pipe lands at ColIndex 1, under ItemCode, and the row has a single cell below a five-column header. A skipped field leaves no gap, so nothing in the finished table hints that something has shifted.

What I want is for the header to define the columns and for the data rows to fill them. basicInfoColumns already holds the names, and its keys equal its values, so it can drive the data rows as well as filter them. I collect the formatted cells of a row in a dictionary keyed by field name, and once all fields have been read I go through basicInfoColumns from ColIndex 1, taking the collected cell for each name or making an empty one. With that, the first example gives A01 at 1 and Pipe at 2, followed by three empty cells. The second gives an empty cell at 1, Pipe at 2, and empty cells at 3, 4 and 5.

A narrower route would be to keep the single pass and look up the right ColIndex for each field as it is met. That corrects the number on the cell but leaves row.Cells in arrival order and still leaves holes. Whatever writes the table into Word probably goes by RowIndex and ColIndex, but it might also walk the list, and I would rather not depend on which. Placing the cells in a second short loop makes the list order and the index agree, and the empty cells come from the same loop.

The formatting of a cell does not need to move. The cell is still created, given its RowIndex and vertical alignment, and filled where it is now; only the ColIndex assignment and the adding to the row wait until the whole row is known. An empty cell gets the same RowIndex, an empty string as OriginalValue, and the same centred vertical alignment. I leave its horizontal alignment alone, since there is no text to align.

Collecting by name raises the question of a name that appears twice in one row. Today both values get a cell of their own, which pushes everything after them along. One column can hold only one of them, so the later value replaces the earlier one. I expect this is rare or absent in real data, but it is a choice, so the comment states it. The dictionary key is safe, because a name gets that far only after it has been found among the header names.

A source row with no matching fields is added today without any cells. It now becomes a row of five empty cells, which is consistent with the rest and keeps its row number. The comments that describe consecutive numbering and rows without cells would become false, so they change too, as does the summary at the top, which says the cell counter carries over although it restarts for every row. The method is private, and the constructor that the factories call is untouched.

A test should pin down a row with its fields out of header order, a row with a field missing in the middle, and a row with none that match. In each case I would check that the row has five cells, that ColIndex runs from 1 to 5 in list order, and that each value stands at the position of its header. A row already complete and in header order should give the same cells as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a WordDataTable from a ProjectTable for the Sj area's Word editing. It writes a centred
- * header row of five fixed field names, then one row per source row. Each data row holds cells
- * only for fields that have a matching ValidateInfo and appear among the header names. Cell text
- * is formatted by the matched ValidateInfo's TypeInword or Type. The row and cell counters carry
- * over from the header into the data rows.
+ * header row of five fixed field names, then one row per source row. Every data row has one cell
+ * per header column, in header order. A field fills its column when it has a matching
+ * ValidateInfo; a column without such a field gets an empty cell. Cell text is formatted by the
+ * matched ValidateInfo's TypeInword or Type. The row counter carries over from the header into
+ * the data rows, while the cell counter starts again at 1 for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             #region 标题
 
             // Keys equal values, so the ContainsValue check later simply filters fields by these
-            // names.
+            // names. The header and every data row are laid out by walking this same dictionary,
+            // which keeps their columns in step.
             Dictionary<string, string> basicInfoColumns = new Dictionary<string, string>();
             basicInfoColumns.Add("ItemCode", "ItemCode");
             basicInfoColumns.Add("ItemName", "ItemName");
@@ -85,11 +87,11 @@
             {
                 foreach (var rowInfo in projectTable.TabRows)
                 {
-                    nCellIndex = 1;
                     row = new Row();
-                    // Cells get consecutive ColIndex values in the order fields appear in
-                    // rowInfo.TabRows, not in header order, and skipped fields leave no gap. A row
-                    // with no matching fields is still added, with no cells.
+                    // Formatted cells are collected by field name first, because the fields in
+                    // rowInfo.TabRows need not follow the header order; they are placed under
+                    // their headers after this loop. If a name repeats, the last value is kept.
+                    Dictionary<string, Cell> rowCells = new Dictionary<string, Cell>();
                     foreach (var rowInfo2 in rowInfo.TabRows)
                     {
                         var cellInfo = rowInfo2.Value;
@@ -102,7 +104,6 @@
                         {
                             cell = new Cell();
                             cell.RowIndex = nRowIndex;
-                            cell.ColIndex = nCellIndex;
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             // The yes/no branch: a null value shows 是; a value matching either
                             // marker (the first compared in lower case) shows whitespace; anything
@@ -163,13 +164,29 @@
                                 }
                                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             }
-                            row.Cells.Add(cell);
-                            nCellIndex++;
+                            rowCells[property.Name] = cell;
                         }
                     }
+
+                    // Place one cell under each header column; a column the row has no cell for
+                    // is filled with an empty one, so later values do not shift to the left.
+                    nCellIndex = 1;
+                    foreach (KeyValuePair<string, string> column in basicInfoColumns)
+                    {
+                        if (!rowCells.TryGetValue(column.Value, out cell))
+                        {
+                            cell = new Cell();
+                            cell.RowIndex = nRowIndex;
+                            cell.OriginalValue = string.Empty;
+                            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                        }
+                        cell.ColIndex = nCellIndex;
+                        row.Cells.Add(cell);
+                        nCellIndex++;
+                    }
                     Table.Rows.Add(row);
-                    // The row number moves on for every source row, including rows that produced
-                    // no cells.
+                    // The row number moves on for every source row, including rows that hold only
+                    // empty cells.
                     nRowIndex++;
                 }
             }
